A prefab whose asset is missing from Resources can only fail: the first Get throws. That is right for a typo, but awkward for families declared from a pattern, where one enum value or index without finished art breaks whatever asks for it. Let a declaration optionally name a stand-in asset, used when a prefab's own asset cannot be found. This should work for single prefabs, numbered lists and both enum maps, and the stand-in path should be readable on the prefab. If both are missing, the error must name both paths. Declarations without a stand-in must behave as they do today.

A Prefab holds one resource path, and Get turns it into an asset the first time someone asks by calling Load with that path. There is no second choice: either the asset is there with the requested type, or the load throws. For a path typed by hand that is what I want, because a missing asset there is nearly always a mistake.

The families are different. declare builds one Prefab per index and the two declareEnumMap variants build one per enum value, so the paths come from a pattern and nobody checks each one against the folder. Adding a value to the enum silently adds a path. The map still builds, because constructing a Prefab only stores strings, and the failure arrives later, when something asks for that one entry. While art is still being made, a placeholder serves better than an exception in the middle of play.

Take the pattern "icons/{0}" and a value named Fire. The map entry gets "icons/fire", since the name is lowercased before formatting. If no sprite is there, Get<Sprite> on that entry throws today, and the caller can only catch it and find a substitute itself. With "icons/unknown" given as the fallback, the same call finds nothing at "icons/fire", loads "icons/unknown" and returns that sprite. If "icons/fire" does exist, it wins and the fallback is never touched.

I want the fallback to belong to the Prefab rather than to the call. Passing it to Get would mean every place that asks for an asset has to know the placeholder, and since the first result is cached, two callers with different placeholders would get whichever came first. The declaration already decides where the asset lives, so the stand-in path fits beside it, as an optional constructor argument and a readonly field next to resource.

I also considered checking at declaration time and putting the fallback path straight into resource when the asset is absent. That would load every asset of a family up front, whereas the declaring helpers are meant to load nothing. It would also need to know whether a GameObject or a Sprite is wanted, and only the first Get knows that. Making the decision inside that first load avoids both problems.

Load itself keeps its signature and meaning. It is public and takes a single path, and other code may well call it directly, so I put the choice in a private method that Get calls instead. Without a fallback, that method simply hands over to Load, so the exception for a missing asset is still Load's own. With a fallback it queries Resources directly for the first path, because Load would throw before the second could be tried. When neither path gives an asset, the exception names both; reporting only the fallback would hide which entry was being requested.

The type matters as well. Resources.Load<T> returns null when nothing of type T sits at the path, which includes an asset of another type. So with a fallback set, asking first for a Sprite on a path that holds only a GameObject moves on to the fallback path, and uses it if a sprite is there. I accept that, since the prefab really has no asset of the wanted type, but it is a reason to keep the fallback opt-in and not introduce a global placeholder. An ordinary Prefab still reports the mismatch at once.

The cache needs no new rule. Whatever is loaded, own asset or stand-in, goes into resourceObject, and later calls cast that object to their own T. If the stand-in was loaded as a Sprite, a later request for a GameObject fails on the cast, just as it would with the prefab's own asset. The tests already rely on an InvalidCastException when a spawned tower is asked for a sprite, and that path is unaffected because the cached object is returned before any loading is considered.

For the families, the fallback is a plain path shared by all entries and is not run through the pattern. A formatted one would need a placeholder per value, which is the very gap this is meant to close. The loop in declare is untouched: "u{0}" with 2 and 3 still gives "u2", "u3" and "u4", because the second number is added to the first as the bound. With "u0" as the fallback, those three keep their own resource values and each carries "u0" alongside. The two-enum map passes the same path to the entries of both enums.

All the new parameters come last and default to null, so calls such as declareEnumMap<ObstacleType>("o/{0}") compile as written and produce prefabs with no fallback. An overload for each would also work, but it would double four signatures for one string, and Spawn probably has set the habit already with its optional name.

Tests should pin the order of preference: with both assets present the own one is returned, with only the stand-in present that one is returned, and with neither the message contains both paths. A prefab without a fallback should still throw for a missing asset. For the helpers it is enough to check that every entry, including those from both enums in the combined map, carries the given fallback and an unchanged resource. Those checks need no assets, since declaring loads nothing.

@@ -2,7 +2,8 @@
  * Wraps a path under Unity's Resources folder and loads that asset on first use, then caches it.
  * The cached asset is handed out as a sprite or as fresh GameObject copies. The static helpers
  * build lists or enum-keyed dictionaries of Prefab from a format pattern, and none of them loads
- * anything until Get is called.
+ * anything until Get is called. A Prefab may also name a fallback path, whose asset stands in when
+ * there is none at its own path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,21 @@
         public readonly string resource;
 
         /// <summary>
+        /// Path of the asset that stands in when there is none at resource. Null means that a missing
+        /// asset is an error.
+        /// </summary>
+        public readonly string fallback;
+
+        /// <summary>
         /// Filled by the first Get. Unity's == also treats a destroyed asset as null, so Get would
         /// load it again.
         /// </summary>
         Object resourceObject;
 
         // ReSharper disable once MemberCanBePrivate.Global
-        public Prefab(string resource) {
+        public Prefab(string resource, string fallback = null) {
             this.resource = resource;
+            this.fallback = fallback;
         }
 
         public GameObject Spawn(Vector3 position, string name) {
@@ -53,9 +61,29 @@
             if (resourceObject == null) {
                 // Loads with whatever T the first caller passes. Later calls cast that same cached
                 // object to their own T.
-                resourceObject = Load<T>(resource);
+                resourceObject = LoadOwnOrFallback<T>();
             }
             return (T)resourceObject;
+        }
+
+        /// <summary>
+        /// Tries the own path first, and the fallback only when nothing of type T is there. Without a
+        /// fallback this is plain Load, which throws when the asset is missing.
+        /// </summary>
+        T LoadOwnOrFallback<T>() where T : Object {
+            if (fallback == null) {
+                return Load<T>(resource);
+            }
+
+            var go = Resources.Load<T>(resource);
+            if (go == null) {
+                go = Resources.Load<T>(fallback);
+            }
+            if (go == null) {
+                // Name both paths, so that the entry that was asked for can still be found.
+                throw new Exception("Could not load prefab: " + resource + ", nor its fallback: " + fallback);
+            }
+            return go;
         }
 
         public static T Load<T>(string path) where T : Object {
@@ -68,34 +96,48 @@
             return go;
         }
 
-        public static List<Prefab> declare(string pattern, int fromInclusive, int toInclusive) {
+        /// <summary>
+        /// The fallback is a plain path shared by all entries; it is not run through the pattern.
+        /// </summary>
+        public static List<Prefab> declare(string pattern, int fromInclusive, int toInclusive,
+            string fallback = null) {
             var prefabs = new List<Prefab>();
             for (var i = fromInclusive; i < (fromInclusive + toInclusive); ++i) {
                 // string.Format fills {0} with the index; for example, pattern "fx/hit{0}" and i =
                 // 3 give "fx/hit3".
-                prefabs.Add(new Prefab(string.Format(pattern, i)));
+                prefabs.Add(new Prefab(string.Format(pattern, i), fallback));
             }
             return prefabs;
         }
-        public static Dictionary<T, Prefab> declareEnumMap<T>(string pattern) where T : EnumBase {
+
+        /// <summary>
+        /// One Prefab per enum value. Values that have no asset of their own yet share the one at
+        /// fallback, if that is given.
+        /// </summary>
+        public static Dictionary<T, Prefab> declareEnumMap<T>(string pattern, string fallback = null)
+            where T : EnumBase {
             var prefabs = new Dictionary<T, Prefab>();
             foreach (EnumBase e in EnumBase.GetEnumValues(typeof(T))) {
                 // A value named Fire with pattern "icons/{0}" maps to "icons/fire". Dictionary.Add
                 // throws on an equal key.
-                prefabs.Add((T)e, new Prefab(string.Format(pattern, e.name().ToLowerInvariant())));
+                prefabs.Add((T)e, new Prefab(string.Format(pattern, e.name().ToLowerInvariant()), fallback));
             }
             return prefabs;
         }
-        public static Dictionary<T, Prefab> declareEnumMap<T, T1, T2>(string pattern)
+
+        /// <summary>
+        /// Same for the values of two enums in one map; both share the pattern and the fallback.
+        /// </summary>
+        public static Dictionary<T, Prefab> declareEnumMap<T, T1, T2>(string pattern, string fallback = null)
             where T : class
             where T1 : EnumBase, T
             where T2 : EnumBase, T {
             var prefabs = new Dictionary<T, Prefab>();
             foreach (EnumBase e in EnumBase.GetEnumValues(typeof(T1))) {
-                prefabs.Add((T1)e, new Prefab(string.Format(pattern, e.name().ToLowerInvariant())));
+                prefabs.Add((T1)e, new Prefab(string.Format(pattern, e.name().ToLowerInvariant()), fallback));
             }
             foreach (EnumBase e in EnumBase.GetEnumValues(typeof(T2))) {
-                prefabs.Add((T2)e, new Prefab(string.Format(pattern, e.name().ToLowerInvariant())));
+                prefabs.Add((T2)e, new Prefab(string.Format(pattern, e.name().ToLowerInvariant()), fallback));
             }
             return prefabs;
         }
